Switching API log collection off and on does not reliably stop or replace the background workers. A worker that is asleep when collection goes off carries on if collection is back on when it wakes, so two collectors and two summarizers can run side by side. Switching off can also lose the batch being written and strands queued requests, and a changed Mongo client id is ignored while collection is on. Each change to the setting should take effect promptly: one collector and one summarizer at most, sharing one database access object, pending requests stored at switch-off when the database is connected, and a new client id picked up without a manual off and on.

The root of the trouble is that both workers are governed by one static flag, EnableApiLog, while the control thread tracks them through dqThread and summarizeThread. On a disable pass it lowers the flag and sets those references to null without waiting. From then on it has no link to the threads it started, yet they may still be alive, because each one only looks at the flag at the top of its loop.

Take a setting that goes from 3 to 0 and back to 3 within a few seconds. The first collector is inside Thread.Sleep(60000) the whole time. The disable pass sets the flag to false and dqThread to null, and the enable pass sets the flag to true, finds dqThread null and starts a second collector. When the first one wakes it reads EnableApiLog as true and loops again. Nothing ever ends it short of another switch-off that lasts long enough for it to notice.

The summarizer has the same flaw with a wider window, since it sleeps for Summarizesleeptime minutes. With a value of 15 that is 900000 milliseconds, so any off and on inside a quarter of an hour can leave two summarizers working on the same store. Two collectors mostly just split the queue between them, but two summarizers are probably worse, as the summary work is unlikely to expect a twin.

The second problem is the shared DbAccess. The disable pass sets it to null while a worker may be in the middle of a pass. If the collector has already taken 40 requests off the queue and reaches the DbAccess.IsConnected test after that, it gets a NullReferenceException. The surrounding catch logs it and clears localEntryList, so those 40 requests are gone. In the summarizer the SetSummaryRetensionPeriod calls sit outside its try block, so the same null there is an unhandled exception on a thread, which ends the process.

The third gap is the client id. The control thread stores the new value in nMongoClientId, but with 3 followed by 5 the flag is already true and both references are already set, so nothing is started. The collector keeps using the object it built for 3 even though the static now says 5. An operator has to switch off, wait for the old workers to die, and switch on again, without any sign of when that has happened.

All three come from not treating a switched-on period as a thing of its own. So I introduce a small private class, CollectionRun, which holds the client id the period was started with, its database access object, a CancellationTokenSource and the two threads. The workers receive the run and take both their stop request and their access object from it. A cancelled run can never be revived by a later enable, which is exactly what a shared boolean cannot promise.

I considered keeping the flag and simply joining the threads after lowering it. That would prevent duplicates, but the control thread would then sit out the remaining sleep, up to a minute for the collector and far longer for the summarizer. Waiting on the token's WaitHandle in place of Thread.Sleep keeps the same intervals while letting a stop request end the wait immediately. A shared event instead of a token would need resetting for the next period, which brings back the question of whether the old worker has seen it.

With that in place, StopCollectionRun cancels and then joins both threads. The join has no time limit on purpose: a limit would bring back the overlap I am trying to remove. The cost is that the control thread waits for a database call already in progress. That is acceptable because ewh is auto-reset and keeps one signal pending, and the following pass rereads the parameter, so the latest value still wins. Callers who signal are not the ones waiting.

Switching off should also not strand what has been queued. The collector reads the stop request once at the top of each pass and keeps it in a local. If it was not set, the pass runs and the wait follows; if the request arrives during either, the loop comes round once more and makes a last pass. Suppose 12 requests are queued 20 seconds after the previous pass when the value becomes 0. At present the collector wakes later, sees the flag false and leaves, with the 12 still in memory. With the new loop they are taken and handed to AddApiLogInfo before the thread ends.

The exception is a run whose database is not connected. An ordinary pass then drains the queue and drops the entries, and I leave that alone. Doing it in the last pass as well would throw away requests that the next run might be able to store, so the loop breaks out before draining and leaves them queued. Requests that arrive after the last count are in the same position and wait for the next run.

Creating the access object moves to StartCollectionRun on the control thread, where one object is built and given to both workers. At present the collector always builds one, and the summarizer builds another if it sees none or a disconnected one, so which object ends up in DbAccess depends on timing. This does give up the summarizer's own immediate second try when the first connection fails. I accept that for a predictable owner, and the existing failure message is still logged. A throwing constructor now also lands in the control loop's catch, leaving no run behind, so the next signal tries again.

DbAccess stays as the static that outside callers go through. On switch-off I set it to null before stopping the run, so those callers are refused straight away as they are today, while the workers finish on their own reference. On a client id change I leave it pointing at the old object until the new one replaces it, and the flag stays true throughout. The old run's last pass writes to the store that was configured when most of those requests were made, and later ones go to the new store.

A few things deserve care. A failed read of nRestApiLog leaves nMongoClientId as it was, so the id comparison finds no difference and the run is kept. A repeated enable with the same id must likewise do nothing. The commCell name lookup stays after the workers are started, because an exception from it should not prevent collection from running. The service is registered as a singleton and LogRestAPI keeps its signature, so callers have nothing to adapt.

Tests should pin down the transitions. Going 3, 0, 3 quickly must leave one live collector and one live summarizer; 3 then 5 must end the first pair and start a pair with client id 5; 3 then 3 must keep the same threads. Requests queued just before a 0 must reach a connected store and must stay queued with a disconnected one. It is also worth checking that a stop issued while the summarizer is waiting returns long before its configured sleep is over. These need a fake for the Mongo access and the global parameter calls, which probably takes some arranging.

@@ -4,9 +4,11 @@
  * ApiLogMongoDbAccess. InitializeWebRequestLogThreads starts a control thread that waits on an
  * auto-reset event. On each signal it rereads the "nRestApiLog" global parameter: a positive value
  * turns collection on and starts the collector and summarizer threads, and any other value turns
- * it off. The queue, the enable flag, the Mongo client id and the database access object are
- * static and shared by all instances and threads. Both worker loops test the flag before every
- * pass, so switching collection off lets them exit rather than stopping them.
+ * it off. A positive value that differs from the running one restarts both threads. The queue, the
+ * enable flag, the Mongo client id and the database access object are static and shared by all
+ * instances and threads. Each switched-on period is a CollectionRun with its own stop request and
+ * access object. The control thread requests the stop and waits for both workers to end, so two
+ * periods never overlap.
  */
 using CvEntitiesMsg;
 using System;
@@ -35,9 +37,9 @@
         protected ICVUsersDbContext userDbContext { get; }
 
         /// <summary>
-        /// Each collector start replaces this, the summarizer replaces it when it is null or
-        /// disconnected, and a disable pass sets it to null. Methods called from outside the
-        /// threads test it for null before use.
+        /// Each start of a run replaces this, and a disable pass sets it to null. The workers use
+        /// the reference held by their own run instead. Methods called from outside the threads
+        /// test it for null before use.
         /// </summary>
         static private ApiLogMongoDbAccess dbAccess = null;
         /// <summary>
@@ -46,8 +48,8 @@
         /// </summary>
         static private ConcurrentQueue<ApiLogModel> webReqs = null;
         /// <summary>
-        /// Only the control thread changes this. Both worker loops check it at the top of every
-        /// pass.
+        /// Only the control thread changes this. It tells callers whether collection is on; the
+        /// workers follow the stop request of their own run instead.
         /// </summary>
         static private bool enableApiLog = false;
         /// <summary>
@@ -62,6 +64,37 @@
         /// Being auto-reset, each Set releases a single WaitOne and then resets.
         /// </summary>
         private EventWaitHandle ewh = null;
+
+        /// <summary>
+        /// One switched-on period of the collection. Both workers take their stop request and
+        /// their database access object from here, so a later period cannot revive them or change
+        /// the store under them. Only the control thread creates and stops runs.
+        /// </summary>
+        private sealed class CollectionRun
+        {
+            public CollectionRun(int mongoClientId, ApiLogMongoDbAccess access)
+            {
+                MongoClientId = mongoClientId;
+                Access = access;
+                StopSource = new CancellationTokenSource();
+            }
+
+            /// <summary>
+            /// The client id this run was started with, compared with each newly read setting.
+            /// </summary>
+            public int MongoClientId { get; }
+
+            public ApiLogMongoDbAccess Access { get; }
+
+            /// <summary>
+            /// Canceled once to end the run. Canceling also ends any wait a worker is in.
+            /// </summary>
+            public CancellationTokenSource StopSource { get; }
+
+            public Thread CollectorThread { get; set; }
+
+            public Thread SummarizeThread { get; set; }
+        }
 
         #endregion
 
@@ -232,22 +265,20 @@
         private const int DEFAULT_LOG_SUMMARY_RETENTION_PERIOD = 30;
 
         /// <summary>
-        /// Collector thread body; it returns at its first pass after collection is switched off.
-        /// Entries are built and dropped even when the database is unreachable.
-        /// </summary>
-        private void DequeueWebReqData()
+        /// Collector thread body. It makes a pass each minute until its run is asked to stop, and
+        /// then one last pass for the requests still queued. Entries are built and dropped even
+        /// when the database is unreachable, but the last pass is skipped in that case, which
+        /// leaves the queue to the next run.
+        /// </summary>
+        private void DequeueWebReqData(CollectionRun run)
         {
             // Both buffers are reused from pass to pass and cleared at the start of each one.
             Queue<ApiLogModel> localQ = new Queue<ApiLogModel>();
             List<ApiMongoDbModel> localEntryList = new List<ApiMongoDbModel>();
 
-            // Each thread start builds a fresh access object from the current nMongoClientId. The
-            // loop below runs even if this object fails to connect.
-            DbAccess = new ApiLogMongoDbAccess(Provider, nMongoClientId);
-            if (!DbAccess.IsConnected)
-            {
-                Logger.Write(Severity.Info, "Connection to MongoDb failed, we will just go ahead with logging in file.");
-            }
+            // The loop below runs even if the access object of this run failed to connect.
+            ApiLogMongoDbAccess access = run.Access;
+            CancellationToken stop = run.StopSource.Token;
             // The local client id and name are resolved once per thread start and stamped on every
             // entry. The name is kept only when exactly one record comes back, while the id is
             // kept even without a name. An exception leaves them at 0 and "".
@@ -270,8 +301,16 @@
             {
                 Logger.Write(Severity.Error, "Exception occurred while dequeuing web requests or writing to file: " + e);
             }
-            while (EnableApiLog)
-            {
+            bool stopping;
+            do
+            {
+                // Read once, before the queue is counted. A stop that arrives later in this pass
+                // or in the wait after it is therefore always followed by one more pass.
+                stopping = stop.IsCancellationRequested;
+                if (stopping && !access.IsConnected)
+                {
+                    break;
+                }
                 // Only the number of items present at this moment is taken, so requests that
                 // arrive during the pass wait for the next one.
                 int count = WebReqs.Count;
@@ -380,10 +419,10 @@
                     }
                     // The list is cleared on every path, including when AddApiLogInfo throws and
                     // the outer catch runs. As a result, no entry is carried into a later pass.
-                    if (DbAccess.IsConnected && localEntryList.Count > 0)
+                    if (access.IsConnected && localEntryList.Count > 0)
                     {
                         //Add data to mongo db
-                        DbAccess.AddApiLogInfo(localEntryList);
+                        access.AddApiLogInfo(localEntryList);
                         localEntryList.Clear();
                     }
 
@@ -394,10 +433,13 @@
                     Logger.Write(Severity.Error, e);
                     localEntryList.Clear();
                 }
-                // Because the sleep comes after the pass, turning collection off is noticed up to
-                // a minute later.
-                Thread.Sleep(60000); // 1 minute
-            }
+                // A stop request ends this wait at once, and the loop then makes its last pass.
+                if (!stopping)
+                {
+                    stop.WaitHandle.WaitOne(60000); // 1 minute
+                }
+            }
+            while (!stopping);
         }
 
 
@@ -495,19 +537,15 @@
         }
 
         /// <summary>
-        /// Summarizer thread body; it returns at its first pass after collection is switched off
-        /// and re-reads its settings from global parameters on every pass.
-        /// </summary>
-        private void RestApiLogSummarize()
+        /// Summarizer thread body. It re-reads its settings from global parameters on every pass
+        /// and returns once its run is asked to stop, after finishing any pass in progress.
+        /// </summary>
+        private void RestApiLogSummarize(CollectionRun run)
         {
             Logger.Write(Severity.Info, "Starting the Rest API Log Summarize thread");
-            // If the collector's connected access object is already there, it is reused. Otherwise
-            // a new one is created and stored in the shared static, which may replace the object
-            // the collector created.
-            if (DbAccess == null || !DbAccess.IsConnected)
-            {
-                DbAccess = new ApiLogMongoDbAccess(Provider, nMongoClientId);
-            }
+            // The access object is the one the collector of the same run uses.
+            ApiLogMongoDbAccess access = run.Access;
+            CancellationToken stop = run.StopSource.Token;
             int summarizeCount = 0;
             int Summarizesleeptime = DEFAULT_LOG_SUMMARY_SLEEP_TIME;
             int currentRetentionPeriod = DEFAULT_LOG_SUMMARY_RETENTION_PERIOD;
@@ -516,8 +554,8 @@
             // The persisted period is applied to the store once before the loop, without checking
             // the result.
             GetCurrentsummaryRetionPeriod(ref currentRetentionPeriod);
-            DbAccess.SetSummaryRetensionPeriod(currentRetentionPeriod);
-            while (EnableApiLog)
+            access.SetSummaryRetensionPeriod(currentRetentionPeriod);
+            while (!stop.IsCancellationRequested)
             {
                 GetSummarizeCount(ref summarizeCount);
                 GetSummarizeThreadSleepTime(ref Summarizesleeptime);
@@ -527,7 +565,7 @@
                 // 30 and the change is tried again on the next pass.
                 if (currentRetentionPeriod != retentionPeriod)
                 {
-                    if (DbAccess.SetSummaryRetensionPeriod(retentionPeriod))
+                    if (access.SetSummaryRetensionPeriod(retentionPeriod))
                     {
                         currentRetentionPeriod = retentionPeriod;
                         SetCurrentSummaryRetensionPeriod(retentionPeriod);
@@ -537,9 +575,9 @@
                 {
                     // Summarization is skipped while disconnected. Exceptions are logged and the
                     // loop keeps going.
-                    if (DbAccess.IsConnected)
+                    if (access.IsConnected)
                     {
-                        DbAccess.SummarizeData(summarizeCount);
+                        access.SummarizeData(summarizeCount);
                     }
                 }
                 catch(Exception e)
@@ -547,17 +585,57 @@
                     Logger.Write(Severity.Info, "Exception occured " + e.Message);
                 }
                 Logger.Write(Severity.Info, "Rest Api log Summarize will sleep for " + Summarizesleeptime + " minutes");
-                Thread.Sleep(Summarizesleeptime * 60 * 1000); // to minutes
-            }
-        }
-
-        /// <summary>
-        /// This loop never exits. Each signal runs exactly one enable or disable pass.
+                // A stop request ends this wait at once.
+                stop.WaitHandle.WaitOne(Summarizesleeptime * 60 * 1000); // to minutes
+            }
+        }
+
+        /// <summary>
+        /// Builds the database access object for a new run, publishes it through DbAccess and
+        /// starts both workers on it. The workers start even if the connection failed.
+        /// </summary>
+        private CollectionRun StartCollectionRun(int mongoClientId)
+        {
+            CollectionRun run = new CollectionRun(mongoClientId, new ApiLogMongoDbAccess(Provider, mongoClientId));
+            if (!run.Access.IsConnected)
+            {
+                Logger.Write(Severity.Info, "Connection to MongoDb failed, we will just go ahead with logging in file.");
+            }
+            DbAccess = run.Access;
+
+            run.CollectorThread = new Thread(() => DequeueWebReqData(run));
+            run.CollectorThread.Start();
+            Logger.Write(Severity.Info, "Started the Rest API Log Collection thread");
+
+            run.SummarizeThread = new Thread(() => RestApiLogSummarize(run));
+            run.SummarizeThread.Start();
+            Logger.Write(Severity.Info, "Started the Rest API Log Summarize thread");
+            return run;
+        }
+
+        /// <summary>
+        /// Asks both workers of the run to stop and returns when they have ended. Their waits end
+        /// at once, but a database call in progress is allowed to finish. The join has no time
+        /// limit, because giving up early would let the next run overlap this one.
+        /// </summary>
+        private void StopCollectionRun(CollectionRun run)
+        {
+            run.StopSource.Cancel();
+            run.CollectorThread.Join();
+            Logger.Write(Severity.Info, "Stopped the Rest API Log Collection thread");
+            run.SummarizeThread.Join();
+            Logger.Write(Severity.Info, "Stopped the Rest API Log Summarize thread");
+            run.StopSource.Dispose();
+        }
+
+        /// <summary>
+        /// This loop never exits. Each signal runs exactly one enable or disable pass. A signal
+        /// that arrives while a run is being stopped stays pending and is handled next.
         /// </summary>
         internal void RestApiLogCollectionEventHandling()
         {
-            Thread dqThread = null; ;
-            Thread summarizeThread = null;
+            // The run in progress, or null while collection is off.
+            CollectionRun run = null;
             while (true)
             {
                 //Wait here till someone signal us from API    
@@ -580,20 +658,20 @@
                             EnableApiLog = true;
                             Logger.Write(Severity.Info, "Rest Api Log Collection flag is enabled");
                         }
-                        // Keeping the thread references stops repeated enable signals from
-                        // starting duplicate workers. New threads start only after a disable pass
-                        // has cleared these references.
-                        if (dqThread == null)
-                        {
-                            dqThread = new Thread(DequeueWebReqData);
-                            dqThread.Start();
-                            Logger.Write(Severity.Info, "Started the Rest API Log Collection thread");
-                        }
-                        if (summarizeThread == null)
-                        {
-                            summarizeThread = new Thread(RestApiLogSummarize);
-                            summarizeThread.Start();
-                            Logger.Write(Severity.Info, "Started the Rest API Log Summarize thread");
+                        // The workers keep the client id they were started with, so a different
+                        // id needs a new run. The flag stays on meanwhile, and requests that miss
+                        // the last pass of the old run are picked up by the new one.
+                        if (run != null && run.MongoClientId != nMongoClientId)
+                        {
+                            Logger.Write(Severity.Info, "Mongo client id changed from " + run.MongoClientId + " to " + nMongoClientId + ", restarting the Rest API Log threads");
+                            StopCollectionRun(run);
+                            run = null;
+                        }
+                        // Keeping the run stops repeated enable signals from starting duplicate
+                        // workers. A new run starts only after the previous one has ended.
+                        if (run == null)
+                        {
+                            run = StartCollectionRun(nMongoClientId);
                         }
                         // The name is fetched only while it is empty, so a successful lookup
                         // happens once.
@@ -612,27 +690,21 @@
                     }
                     else
                     {
-                        // The references are dropped without waiting for the threads. Each worker
-                        // exits when it next finds the flag false, which can be after its current
-                        // sleep. Clearing the references lets a later enable start new threads.
+                        // The flag goes down first, so callers see collection as off while the
+                        // workers finish.
                         if (EnableApiLog)
                         {
                             EnableApiLog = false;
                             Logger.Write(Severity.Info, "Rest Api Log Collection flag is disabled");
                         }
-                        //stop Dqueue
-                        if (dqThread != null)
-                        {
-                            dqThread = null;
+                        //stop Dqueue and logsummarize
+                        if (run != null)
+                        {
+                            // Outside callers are refused from here on. The workers hold their own
+                            // reference, so the collector can still store its last batch.
                             DbAccess = null;
-                            Logger.Write(Severity.Info, "Stopped the Rest API Log Collection thread");
-                        }
-                        //stop logsummarize
-                        if (summarizeThread != null)
-                        {
-                            summarizeThread = null;
-                            DbAccess = null;
-                            Logger.Write(Severity.Info, "Stopped the Rest API Log Summarize thread");
+                            StopCollectionRun(run);
+                            run = null;
                         }
                     }
                 }
